When an archive's source is neither a folder nor a file, the size estimation step fails with "Source should a directory or file.", which does not say which source is wrong. It also fails only on reaching that archive, after the folders ahead of it have been enumerated, and it reveals one bad source per run.

Please check all sources before any counting starts, and raise a single ArgumentException that names every source that cannot be found. This should come ahead of any other failure in the step, and no archive's totals should be touched in that case.

The step goes through the archives one at a time and fills in SourceFileNumber and SourceSize for each. For a folder source it enumerates the items underneath. Whether a source exists at all is decided inside that same loop, and the last else branch throws when the source is neither a folder nor a file. A bad source is therefore noticed only when its turn comes, and the first one ends the step.

This has two consequences. The user waits for every folder ahead of the bad source to be enumerated, and that work is then thrown away. The exception text is also the constant "Source should a directory or file.", so someone with several archives has to work out which one is meant. If two sources are wrong, the second comes to light only after the first has been corrected and the step has run again.

I want a separate pass over archives before the counting loop. It asks the file system whether each source exists and collects those that do not. If the list is not empty, the step throws once, with all of them in the message. An existence check is cheap compared with walking a folder tree, so the extra pass costs little when every source is fine. It adds at most two lookups per archive.

The other obvious approach is to keep the single loop, collect missing sources in the else branch and throw after the loop. That would name them all, but it would still enumerate every valid folder first. It would even make the case where the first source is missing slower than it is now. Checking up front avoids this and also means that no archive has received totals when the exception is thrown.

Take three archives whose sources are /data/photos, an existing folder, and /data/docs and /data/old.txt, which do not exist. At present /data/photos is enumerated, then /data/docs triggers "Source should a directory or file.", and /data/old.txt is never mentioned. With the new pass nothing is enumerated, and the message is "Source should a directory or file. Not found: '/data/docs', '/data/old.txt'." I keep the opening sentence as it is, odd wording included, so anything that matches on the start of the text still works. The type remains ArgumentException.

The else branch in the counting loop has to stay, because a source can disappear between the check and its turn in the loop. Dropping the branch would leave such an archive silently without totals. It now throws through the same helper with that one source, so both paths produce the same wording. In that rare case the archives ahead of it have already been counted, exactly as happens today. Its comment has to change too, since an ordinary missing source no longer gets that far.

A few details follow from the order and the format. The resolver is chosen per archive inside the counting loop, so a failure in that choice, probably an unsupported output mode, now surfaces after the source check instead of before it. That matches the request to report missing sources first. An empty source string does not exist as a folder or a file, so it appears as '' in the message, and the quotes make it recognisable. Two archives that share one missing source list it twice, once per archive, which I find acceptable. An empty set of archives still passes through without an exception.

A test with a mock file system should use one valid folder followed by two missing sources. It should assert that one ArgumentException names both missing sources in archive order, and that the valid archive's SourceSize and SourceFileNumber are unchanged. A second case should have only a folder and a single file as sources and check that both are still counted, which pins down that the new pass accepts either kind.

@@ -1,7 +1,9 @@
 /*
  * Pre-archive step that fills in each archive's SourceFileNumber and SourceSize. For a folder
  * source it enumerates the items under it and counts only those the mode's rule resolver would
- * archive. For a single file it records one file and that file's length.
+ * archive. For a single file it records one file and that file's length. All sources are checked
+ * before anything is counted, and one exception names every source that is neither a folder nor
+ * a file.
  */
 using RentaZo.Backup.Tool.ArchiveLib.Archivers.Core.RuleResolvers;
 using RentaZo.Backup.Tool.ArchiveLib.Models;
@@ -9,6 +11,7 @@
 using RentaZo.Backup.Tool.Common.Operations.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.Backup.Tool.ArchiveLib.Pipelines.Archive.Operations.PreArchive
 {
@@ -19,6 +22,22 @@
             var destination = context.Request.Destination;
             var archives = context.Request.Source.Archives;
             var fileSystem = context.ServiceProvider.GetService<System.IO.Abstractions.IFileSystem>();
+
+            // Enumerating a large folder is slow, so every source is checked before the first
+            // folder is enumerated. That way no work is wasted when a later source is missing.
+            var missingSources = new List<string>();
+            foreach (var archive in archives)
+            {
+                if (!SourceExists(archive.Source, fileSystem))
+                {
+                    missingSources.Add(archive.Source);
+                }
+            }
+
+            if (missingSources.Count > 0)
+            {
+                throw CreateMissingSourcesException(missingSources);
+            }
 
             foreach (var archive in archives)
             {
@@ -57,11 +76,21 @@
                 }
                 else
                 {
-                    // A source that is neither a folder nor a file stops the whole step with an
-                    // exception.
-                    throw new ArgumentException("Source should a directory or file.");
+                    // The check above still found this source, so it has disappeared since then.
+                    throw CreateMissingSourcesException(new[] { archive.Source });
                 }
             }
         }
+
+        private static bool SourceExists(string source, System.IO.Abstractions.IFileSystem fileSystem)
+        {
+            return fileSystem.Directory.Exists(source) || fileSystem.File.Exists(source);
+        }
+
+        private static ArgumentException CreateMissingSourcesException(IEnumerable<string> missingSources)
+        {
+            var sourceList = string.Join("', '", missingSources);
+            return new ArgumentException($"Source should a directory or file. Not found: '{sourceList}'.");
+        }
     }
 }
